Once a bank movement's match is taken off, nobody can read it through the repository any more. Removal deliberately keeps the row and marks it 'removed', along with who did it, yet the lookups return only active rows, so that record can be reached only with hand-written SQL. I want to be able to ask, for one tenant and one document line, for all of its stored matches, removed ones included, newest first, with an empty result when there are none. The existing lookups, saving and removal must keep behaving exactly as they do today.

The file's opening comment describes a soft delete: removal changes the status to 'removed' and does not delete the row. The same comment says that lookups return only rows whose status is 'active'. Together these mean the class carefully preserves a record that it then offers no way to read. The summary on RemoveActiveByMovementAsync makes the gap plainer, because it says the method records who did the removal. That name is stored and is then out of reach for code using this class.

The cause is not a faulty condition. The active lookups answer the question of what the line is matched to now, and for that question it is right to hide removed rows. What is missing is a second question: what has this line been matched to. I want to answer it with a read of its own and leave the existing answers alone.

An alternative is a flag on the movement lookup that lets removed rows through. I reject it because the shape of the result does not fit. That lookup uses LIMIT 1 and QuerySingleOrDefaultAsync, so it yields one match or null. With removed rows admitted, a line can have several, and picking one would either hide the rest or give the caller an arbitrary row. It would also blur what null means, which today is that the line has no active match. A list result says honestly that there can be zero, one or many.

So I add GetHistoryByMovementAsync, taking the tenant id, the document line id and a cancellation token in the order the other movement methods use. It filters on tenant_id and document_line_id and has no status condition. It runs on the unit of work's connection with its current transaction, as the file comment promises for every command, so a removal made earlier in the same unit of work is seen before anything is committed.

Order needs a decision, since a list without one depends on how the database happens to scan. I sort by created_utc descending, so the latest match comes first. Two rows can carry the same created_utc, probably when both are inserted in one transaction and the column default is the transaction time. For that case I add id descending as a tiebreaker. It says nothing about which row really came first, but it makes repeated reads agree, and the comment beside the query should say that this is all it does.

Take tenant "t1" and a line that was first matched to invoice A at 09:00, had that match removed, and was then matched to invoice B at 10:00. Under the present code the movement lookup gives only the B row, and nothing in the class gives the A row. With the new read the result has two entries: B with status active, then A with status removed and the remover in UpdatedByUserId. The movement lookup still gives B.

Now take the same line before B is matched. The present lookup gives null, which is exactly what a line that has never been matched gives, so the two situations cannot be told apart. The new read separates them: the first gives a list with one removed entry and the second gives an empty list. I return an empty list and not null, because an unmatched line is an ordinary state and callers should be able to loop over the result directly.

There is a limit I want the wording to respect. Saving a match that already has an Id updates its row, so the table holds the current state of each row and not every value it once had. If a match is pointed at a different invoice through such an update, the earlier invoice is gone. The summary therefore promises every stored match row of the line, not a full audit trail. Keeping earlier values would need a change to how saving works, which is a much larger matter.

The new query needs the same eleven columns, aliases and text casts as the two lookups. Writing them out again would give the reads three copies that have to agree, and a missed alias would show up only as an unset property. I put the list in one constant, MatchColumns, and let all three reads use it through constant interpolated raw strings. The expanded SQL of the two lookups stays the same, including the indentation of the column lines. I leave the RETURNING lists in UpsertAsync as they are, because this need concerns reading and I prefer not to touch the write statements for it; the constant's summary warns that they must be kept in step.

Several comments have to follow. The file comment's claim that lookups return only active rows needs its exception stated. The remark about casting status and match_origin belongs with the constant, since that is where the casts now live. The removal summary gains a pointer to the read that shows the rows it leaves behind, because that is where someone is likely to wonder what becomes of them.

The method goes on the class only. Callers that hold IBankMovementMatchRepository do not reach it until the interface declares it, and that belongs in a separate step because any other implementation would have to follow. The persistence tests construct the class directly, so they can use the read at once. One thing still has to be checked: the model's Status must accept the text 'removed' when Dapper maps it. It probably does, given that the value is part of the table's own vocabulary.

A test should save a match, remove it, save a second one for the same line, and expect two entries with the active one first and the removed one carrying its remover. If both saves share a transaction, their timestamps may tie, so that test should compare the set of rows or separate the times. Further cases should pin the empty list for an unmatched line, the absence of another tenant's rows, and the active lookup still giving null after a removal.

@@ -2,7 +2,8 @@
  * Stores bank movement to invoice matches in the bank_movement_invoice_matches table through
  * Dapper. Every command runs on the connection and transaction held by the shared unit of work, so
  * all calls take part in its transaction. Every read and update is limited to one tenant id, and
- * lookups return only rows whose status is 'active'. Saving inserts or updates depending on
+ * the active lookups return only rows whose status is 'active'. The history read returns every
+ * stored row of a movement, removed ones included. Saving inserts or updates depending on
  * whether the match already has an Id. Removal changes the status to 'removed' and does not delete
  * the row.
  */
@@ -20,21 +21,11 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
-    public BankMovementMatchRepository(IUnitOfWork uow)
-    {
-        _uow = uow;
-    }
-
-    public Task<BankMovementMatch?> GetActiveByMovementAsync(
-        string tenantId,
-        Guid documentLineId,
-        CancellationToken ct)
-    {
-        // status and match_origin are cast to text so they map onto the model's properties. With
-        // LIMIT 1, QuerySingleOrDefaultAsync gets at most one row and returns null when the line
-        // has no active match.
-        const string sql = """
-SELECT
+    /// <summary>
+    /// Column list shared by all reads. status and match_origin are cast to text so they map onto
+    /// the model's properties. The RETURNING lists in UpsertAsync must be kept in step with it.
+    /// </summary>
+    private const string MatchColumns = """
     id AS Id,
     tenant_id AS TenantId,
     document_line_id AS DocumentLineId,
@@ -46,6 +37,23 @@
     updated_by_user_id AS UpdatedByUserId,
     created_utc AS CreatedUtc,
     updated_utc AS UpdatedUtc
+""";
+
+    public BankMovementMatchRepository(IUnitOfWork uow)
+    {
+        _uow = uow;
+    }
+
+    public Task<BankMovementMatch?> GetActiveByMovementAsync(
+        string tenantId,
+        Guid documentLineId,
+        CancellationToken ct)
+    {
+        // With LIMIT 1, QuerySingleOrDefaultAsync gets at most one row and returns null when the
+        // line has no active match.
+        const string sql = $"""
+SELECT
+{MatchColumns}
 FROM bank_movement_invoice_matches
 WHERE tenant_id = @TenantId
   AND document_line_id = @DocumentLineId
@@ -71,19 +79,9 @@
         CancellationToken ct)
     {
         // Mirrors the movement lookup, but is keyed by invoice_file_id.
-        const string sql = """
+        const string sql = $"""
 SELECT
-    id AS Id,
-    tenant_id AS TenantId,
-    document_line_id AS DocumentLineId,
-    invoice_file_id AS InvoiceFileId,
-    status::text AS Status,
-    match_origin::text AS MatchOrigin,
-    amount_difference AS AmountDifference,
-    created_by_user_id AS CreatedByUserId,
-    updated_by_user_id AS UpdatedByUserId,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
+{MatchColumns}
 FROM bank_movement_invoice_matches
 WHERE tenant_id = @TenantId
   AND invoice_file_id = @InvoiceFileId
@@ -99,6 +97,36 @@
             flags: CommandFlags.Buffered);
 
         return _uow.Connection.QuerySingleOrDefaultAsync<BankMovementMatch>(command);
+    }
+
+    /// <summary>
+    /// Reads every stored match row of the line, active and removed, newest first. Returns an empty
+    /// list when the line has none.
+    /// </summary>
+    public async Task<IReadOnlyList<BankMovementMatch>> GetHistoryByMovementAsync(
+        string tenantId,
+        Guid documentLineId,
+        CancellationToken ct)
+    {
+        // id only keeps the order stable between rows that share a created_utc.
+        const string sql = $"""
+SELECT
+{MatchColumns}
+FROM bank_movement_invoice_matches
+WHERE tenant_id = @TenantId
+  AND document_line_id = @DocumentLineId
+ORDER BY created_utc DESC, id DESC;
+""";
+
+        var command = new CommandDefinition(
+            commandText: sql,
+            parameters: new { TenantId = tenantId, DocumentLineId = documentLineId },
+            transaction: _uow.Transaction,
+            cancellationToken: ct,
+            flags: CommandFlags.Buffered);
+
+        var rows = await _uow.Connection.QueryAsync<BankMovementMatch>(command);
+        return rows.AsList();
     }
 
     public async Task<BankMovementMatch> UpsertAsync(
@@ -200,7 +228,8 @@
 
     /// <summary>
     /// Flips every active row for the line to 'removed' and records who did it. Returns true if at
-    /// least one row changed, and false when the line had no active match.
+    /// least one row changed, and false when the line had no active match. Removed rows stay
+    /// readable through GetHistoryByMovementAsync.
     /// </summary>
     public async Task<bool> RemoveActiveByMovementAsync(
         string tenantId,
